When several tree nodes are dragged together, the plain text offered with the drag holds only the first node's value. A target that accepts text gets one entry and no sign that the others are missing. The text should cover every dragged node, one per line, in the order the nodes are held. Dragging a single node must offer exactly what it does today.

CreateDataObject puts the whole _nodes array into the data object twice, once through the DataObject constructor and once under DataFormats.Serializable. Under DataFormats.Text, however, it stores only _nodes[0].GetValue(). The formats therefore disagree as soon as more than one node is dragged: a consumer that understands the node array sees the full set, while one that asks for text sees a single value. The navigator starts a drag with the handler's SelectedNodes, so an array of several nodes is an ordinary input here. The comment in the method admits the limitation, but nothing tells the receiving side that the text is partial.

With three nodes whose values are "Alpha", "Beta" and "Gamma", the present code stores "Alpha" as the text. What I want is "Alpha", "Beta" and "Gamma" separated by Environment.NewLine, with no break after the last one. With one node whose value is "Alpha", both the present and the new code store "Alpha".

The single-node case deserves care because GetValue may return something other than a string; I treat its result as an object. If I always built a string, a node holding the number 42 would start to offer "42" under the text format where it offers the raw value now. So with exactly one node I hand the value over untouched, and convert only when there are several values to combine. Joining needs strings anyway, and Convert.ToString turns a null value into an empty string, so a node without a value leaves an empty line instead of breaking the drag or shifting the count. A value that itself contains a line break will span more than one line; I accept that, since plain text has no agreed way to escape it.

I keep the work in a small private helper next to CreateDataObject, which leaves the method reading as a list of the formats it fills. The alternative of having the navigator assemble the text would be worse: it calls CreateDataObject in two places, once for the DraggedData it passes along and once for DoDragDrop, and both should carry the same content. The helper reads the first node before it looks at the length, so an empty array still fails on that index access as it does now, and the rule that nodes must be non-empty stands. The comment about the text format has to be corrected too, and StringBuilder needs the System.Text import.

A test should pin down three things: several nodes give all values in array order without a trailing line break, a single node gives its value with its type unchanged, and a null value among several gives an empty line. The array stored under DataFormats.Serializable should still be the same _nodes instance. Whether any drop handler relies on the text being just the first value still has to be checked, though node moves inside the tree probably use the node array.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System;
+using System.Text;
 using C1.Win.TreeView;
 
 	// Keeps the state of a node drag operation.
@@ -45,11 +46,32 @@
 		public IDataObject CreateDataObject()
 		{
 			// The nodes are stored both under their own type and as Serializable; the text format
-			// carries only the first node's value, so nodes must be non-empty.
+			// carries the values of all nodes. Nodes must be non-empty.
 			DataObject dataObject = new DataObject(_nodes);
 			dataObject.SetData(DataFormats.Serializable, _nodes);
-			dataObject.SetData(DataFormats.Text,_nodes[0].GetValue());
+			dataObject.SetData(DataFormats.Text, GetNodesText());
 			return dataObject;
+		}
+
+		// Builds the content of the text format: one line per dragged node, in the order
+		// of the nodes array.
+		private object GetNodesText()
+		{
+			object first = _nodes[0].GetValue();
+
+			// A single node hands over its value as it is, without converting it.
+			if (_nodes.Length == 1)
+				return first;
+
+			// A node without a value leaves an empty line, so lines and nodes still match.
+			StringBuilder text = new StringBuilder();
+			text.Append(Convert.ToString(first));
+			for (int i = 1; i < _nodes.Length; i++)
+			{
+				text.Append(Environment.NewLine);
+				text.Append(Convert.ToString(_nodes[i].GetValue()));
+			}
+			return text.ToString();
 		}
 
 		// Determine if enough of a move has gone on to start a drag operation.
